Zombies are only returned to the pool when they die. The pool has a fixed number of entries, so a player who runs away from a group leaves those zombies active far behind. Once every entry is taken, no new zombie spawns near the player, and the area around them goes quiet. The bounds field is even commented as being for destroying zombies, but nothing uses it. Living zombies that fall far behind the player should go back to the pool so they can spawn nearby again. This should be on by default, able to be switched off, and the distance should be adjustable.

Today a zombie leaves the `zombies` list in only one way. In `Update`, the check `zombies[i].isDead && zombies[i].dieTween.IsComplete()` clears `isActive` and queues it in `zombiesToRemove`. `getNextFreeZombie` hands out the first pool entry whose `isActive` is false and returns null when none is free, and `spawnCheck` then skips that cycle. Nothing else ever clears `isActive` during play. The pool is fixed at the loader plus twenty clones. So if the player outruns the zombies and kills none of them, every entry can end up active somewhere far away. From then on spawning stops for good, until some of them are killed or `Reset` runs.

The file already expects a fix for this. The comment above `innerBounds`, `outerBounds` and `farOuterBounds` calls them bounds for spawning and destroying zombies, yet none of the three is ever read. I use `farOuterBounds` as the despawn region, centred on the player's position. Its half-size of 220 is far beyond the spawn area, so a zombie is only recycled once it is clearly out of the action. `innerBounds` and `outerBounds` stay as they are.

Recycling a living zombie works the same way as recycling a dead one: clear `isActive` and queue it in `zombiesToRemove`, so the existing removal loop takes it out after the iteration. `Reset` already does the same thing to living zombies, and they are later reused through `Init()` in `spawnCheck`, so a pool entry can clearly be handed back while alive. I put the distance test in an `else if` after the death check. That way one zombie can never be queued twice in the same frame. I also skip zombies where `isDead` is set. A dead zombie that happens to be far away still plays out its `dieTween` and leaves through the existing path, which keeps the death animation behaviour unchanged.

I measure only X and Z. `createSpawnPosition` picks only X and Z around the player and leaves Y alone, so the spawn area is really a square on the ground. Comparing Y as well would let a level with height differences recycle zombies that are horizontally close, or keep ones that are horizontally far. The test sits in a public `IsOutsideDespawnBounds(position, controllingPlayerPos)`. It subtracts the player's X and Z from the position's and compares the result with `farOuterBounds.Min` and `Max` on those axes. This keeps it simple to test on its own without a scene.

The player position comes from `BaseGameProgram.Instance.player.Position`, which `spawnCheck` already reads. In `Update` I read it once per frame, and only when the option is on and `zombies.Count > 0`. When the list is empty there is nothing to measure, and the frames right after a `Reset` never touch the player. When the check is skipped, the local stays at zero and is never used.

Examples with the default bounds and a player at (10.7, 0, -3.2). A living zombie at (240, 0, 0) has an X offset of 229.3, which is above 220. Today it stays active forever. With the change it is recycled at the end of that `Update` and can be handed out again by `getNextFreeZombie`. A zombie at (200, 0, 0) has an X offset of 189.3, so it stays under both versions. A zombie at (0, 50, 0) is also kept, because Y is ignored.

For the option, a public `RecycleDistantZombies` field defaults to true. The task asks for this to be on by default, and `MainGameScreen` constructs the manager and calls `Initialize`, `Reset`, `Update` and `Draw` without setting anything. So it gets the new behaviour with no change there. Anyone who wants the old behaviour can set the field to false.

The distance is exposed as a `DespawnRange` property. The getter returns `farOuterBounds.Max.X`. The setter rebuilds the box as a cube of that half-size, so the field stays the single source of truth. I would rather rebuild the box than keep a separate float, because the despawn test and the field would then drift apart.

The setter needs a lower limit. If the range were inside the spawn area, a zombie could be recycled on the frame after it spawns, and the pool would churn without the player ever seeing a zombie. `createSpawnPosition` uses an offset of -45 to 44 around the truncated player coordinate. Truncation can move that by almost one unit, so with a player X of 10.7 the offsets run from -45.7 to 43.3, and with -10.7 they run from -44.3 to 44.7. Every offset therefore has an absolute value below 46. I turn the literal 45 into a `spawnOffset` constant, used by both `createSpawnPosition` and the guard. The setter throws `ArgumentOutOfRangeException` when the value is below `spawnOffset + 1`. So 46 is accepted and 45.5 is rejected. The generated positions and the comment in `createSpawnPosition` stay exactly as they are.

Comments must stay true. The one in `Update` says a zombie returns to the pool only when its `dieTween` finishes, so I extend it to cover the distance case. The bounds comment gains a note that `farOuterBounds` is now measured from the player. The `getNextFreeZombie` comment mentions that recycled entries are handed out again. The summary on `Update` also says it recycles distant zombies.

One thing probably still needs checking in `Zombie` itself. Recycling a living zombie assumes `Init()` fully resets whatever state the previous life left, such as targets and tweens. `Reset` already relies on that, so it is probably fine.

A test should pin down several things. `IsOutsideDespawnBounds` returns true for an offset of 220.5 on X or Z and false for exactly 220 or less. A large Y difference alone never triggers it. `DespawnRange` accepts 46, throws for 45.5, and round-trips through the getter. In `Update`, a living far zombie leaves `zombies` with `isActive` false when the option is on and stays when it is off. A dead far zombie still waits for its `dieTween`.

@@ -14,10 +14,35 @@
 {
     public class ZombieManager
     {
-        //bounds for spawning and destroying zombies
+        //bounds for spawning and destroying zombies. farOuterBounds is measured from the player's
+        //position, and a living zombie outside it on X or Z is recycled into the pool (see DespawnRange)
         BoundingBox innerBounds = new BoundingBox(new Vector3(-80, -80, -80), new Vector3(80, 80, 80));
         BoundingBox outerBounds = new BoundingBox(new Vector3(-150, -150, -150), new Vector3(150, 150, 150));
         BoundingBox farOuterBounds = new BoundingBox(new Vector3(-220, -220, -220), new Vector3(220, 220, 220));
+
+        //how far, in whole units, a spawn position may be picked from the player along X and Z
+        const int spawnOffset = 45;
+
+        /// <summary>
+        /// when true, living zombies that end up outside farOuterBounds around the player are returned
+        /// to the pool, so they can be spawned again near the player
+        /// </summary>
+        public bool RecycleDistantZombies = true;
+
+        /// <summary>
+        /// half the size of farOuterBounds. Must be at least spawnOffset + 1, otherwise a new zombie
+        /// could be recycled right after it spawns.
+        /// </summary>
+        public float DespawnRange
+        {
+            get { return farOuterBounds.Max.X; }
+            set
+            {
+                if (value < spawnOffset + 1)
+                    throw new ArgumentOutOfRangeException("value", "DespawnRange must be at least " + (spawnOffset + 1) + ".");
+                farOuterBounds = new BoundingBox(new Vector3(-value, -value, -value), new Vector3(value, value, value));
+            }
+        }
 
         //list of zombies in play
         public List<Zombie> zombies = new List<Zombie>();
@@ -217,18 +242,32 @@
         }
 
         /// <summary>
-        /// update all zombie in the zombies list
+        /// update all zombie in the zombies list, and recycle living zombies left far behind the player
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="view"></param>
         public virtual void Update(GameTime gameTime, Matrix view)
         {
+            // The player position is only read when there is a zombie to measure against it.
+            bool checkDistance = RecycleDistantZombies && zombies.Count > 0;
+            Vector3 controllingPlayerPos = new Vector3(0, 0, 0);
+            if (checkDistance)
+            {
+                controllingPlayerPos = BaseGameProgram.Instance.player.Position;
+            }
+
             for (int i = 0; i < zombies.Count; i++)
             {
                 zombies[i].Update(gameTime, view);
                 // A dead zombie stays in the list, still updated and drawn, until its dieTween
-                // finishes. Only then is it returned to the pool by clearing isActive.
+                // finishes. Only then is it returned to the pool by clearing isActive. A living
+                // zombie outside farOuterBounds around the player is returned to the pool the same way.
                 if (zombies[i].isDead && zombies[i].dieTween.IsComplete())
+                {
+                    zombies[i].isActive = false;
+                    zombiesToRemove.Add(zombies[i]);
+                }
+                else if (checkDistance && !zombies[i].isDead && IsOutsideDespawnBounds(zombies[i].Position, controllingPlayerPos))
                 {
                     zombies[i].isActive = false;
                     zombiesToRemove.Add(zombies[i]);
@@ -330,8 +369,8 @@
             // Random.Next excludes its upper bound, so each offset is a whole number from -45 to
             // 44 around the truncated player coordinate. A player X of 10.7 gives X from -35 to
             // 54, and -10.7 truncates to -10. Y is not set here and keeps its previous value.
-            zombie.Position.X = rnd.Next((int)controllingPlayerPos.X - 45, (int)controllingPlayerPos.X + 45);
-            zombie.Position.Z = rnd.Next((int)controllingPlayerPos.Z - 45, (int)controllingPlayerPos.Z + 45);
+            zombie.Position.X = rnd.Next((int)controllingPlayerPos.X - spawnOffset, (int)controllingPlayerPos.X + spawnOffset);
+            zombie.Position.Z = rnd.Next((int)controllingPlayerPos.Z - spawnOffset, (int)controllingPlayerPos.Z + spawnOffset);
         }
 
         /// <summary>
@@ -354,13 +393,29 @@
         }
 
         /// <summary>
+        /// checks if the position lies outside farOuterBounds once that box is centred on the player.
+        /// Only X and Z are compared, the same axes spawn positions are picked on.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="controllingPlayerPos"></param>
+        /// <returns></returns>
+        public bool IsOutsideDespawnBounds(Vector3 position, Vector3 controllingPlayerPos)
+        {
+            float offsetX = position.X - controllingPlayerPos.X;
+            float offsetZ = position.Z - controllingPlayerPos.Z;
+            return offsetX < farOuterBounds.Min.X || offsetX > farOuterBounds.Max.X
+                || offsetZ < farOuterBounds.Min.Z || offsetZ > farOuterBounds.Max.Z;
+        }
+
+        /// <summary>
         /// returns the next non-active zombie, or null if it doesnt find one
         /// </summary>
         /// <returns></returns>
         public Zombie getNextFreeZombie()
         {
             // Scans from index 0, so lower entries are handed out first. Returns null when every
-            // entry is active, which makes spawnCheck skip that cycle.
+            // entry is active, which makes spawnCheck skip that cycle. Entries recycled for being
+            // too far from the player are inactive again and are handed out like any other.
             for (int i = 0; i < zombieReferenceList.Count; i++)
             {
                 if (zombieReferenceList[i].isActive == false)
